On the map, a city's peace, anti-spy, shield and iron icons look the same whether the effect has hours left or a few seconds, then simply vanish. A player planning a scout or an attack gets no hint that protection is about to lapse.

Please make each of these four icons blink during the last stretch of its effect, by default the final 60 seconds. The length should be adjustable in the inspector, with zero keeping the icons steady. An icon hidden by a stronger effect must stay hidden while the stronger one blinks. Hurt and slave icons stay as they are.

The status loop already works out exactly what this feature needs and then throws it away. For each entry it computes leftTime, but the only thing it keeps is whether the value is above zero, in hasPeace, hasAntiSpy, hasShield and hasIron. By the time the second pass decides what to show, an effect with 5000 seconds left and one with 5 seconds left are the same true. So the first thing to change is what the first pass remembers: the remaining seconds per type instead of a flag.

An entry list could contain the same type twice. Today any live entry is enough to set the flag, so the icon stays up until the last of them runs out. To match that, I keep the longest remaining time per type with Mathf.Max. Two type 5 entries with 30 and 4000 seconds left then give 4000 and a steady icon, which is right, because peace is not actually about to end. Taking the last entry seen would make the result depend on list order.

For the blink itself I want to stay with the existing refresh methods, which take a bool and are already called on every pass. Feeding them an alternating value is enough. An alpha tween would look smoother, and DG.Tweening is already imported, but it would have to assume which renderer sits on each icon and would need its own cleanup when the loop is restarted. Switching the icon on and off needs neither.

The alternation can come from the parity of the remaining seconds or from a flag flipped on each pass. Parity is tempting because it needs no state, but the loop probably waits about a second plus part of a frame between passes, so now and then it would step over a second and hold the same phase twice. A local blinkOn, flipped at the top of the loop, alternates regardless of that. It starts false and is flipped before use, so the first pass always shows a live icon. That matters because the icons are reset just before the loop: a city whose data is replaced during the last minute should not start out blank. RefreshISOObjectManager assigns data on existing city objects, so such restarts are ordinary.

The trap is precedence. Peace hides shield, iron and anti-spy, and iron hides anti-spy. If the suppression used the blinking value, a shield would flash up in every gap of a blinking peace icon, suggesting that peace had ended. So hasPeace and hasIron stay, derived from the remaining time being above zero, and only the icon's own term goes through the new isLit check. The suppressing effect counts as active for its whole duration, lit or not.

Take a server time of 1000, a type 5 entry ending at 1045 and a type 7 entry ending at 5000. The present lines pass true to refreshPeaceStatus on this pass and on the next one at 1001, and false to refreshShieldStatus both times. With the new lines, the first pass has 45 seconds left and blinkOn true, so peace is shown; the second has 44 left and blinkOn false, so peace is hidden. The shield gets false on both, since hasPeace is still true.

The limit is inclusive: with the default of 60, an effect with 61 seconds left is steady and one with 60 begins to alternate. Setting the field to 0 makes every positive remaining time exceed it, so nothing blinks and the icons behave as they do now. At zero seconds left isLit returns false, the same moment at which the flags go false today. A public int beside the colours suits this, since those are already set per object in the same way. The hurt icons are driven by attack_status and have a separate path, so I leave them alone.

A test should pin the first pass showing a live icon, the second hiding it inside the window, and both showing it at 61 seconds. It should also check that a shield stays hidden through a peace icon's dark phase, that anti-spy stays hidden through iron's, that the longer of two entries wins, and that 0 disables the effect.

@@ -25,6 +25,11 @@
 	public Color friendColor;
 	public Color enemeyColor;
 	public Color kingColor;
+	/// <summary>
+	/// The peace, anti-spy, shield and iron icons blink while their effect has this many seconds
+	/// or fewer left. 0 keeps them steady until they end.
+	/// </summary>
+	public int expiringSeconds = 60;
 	private bool _visible = true;
 	/// <summary>
 	/// -1 means no hurt state has been applied yet, so the first setCityHurtStatus call always
@@ -247,7 +252,10 @@
 		_slaveStatus = true;
 		refreshSlaveStatus (false);
 		
+		// Flipped on every pass, so the first pass always shows an expiring icon.
+		bool blinkOn = false;
 		while (true) {
+			blinkOn = !blinkOn;
 			int nowTime = LoginService.Instance.serverTime;
 			// 城市被不同的方法攻击, 这里是联盟城战显示用
 
@@ -259,12 +267,12 @@
 
 			
 			int len = data.status.Count;
-			bool hasPeace = false;
-			bool hasAntiSpy = false;
-			bool hasShield = false;
-			bool hasIron = false;
+			int peaceLeft = 0;
+			int antiSpyLeft = 0;
+			int shieldLeft = 0;
+			int ironLeft = 0;
 			
-			// First pass: records which of status types 5 to 8 still have time left.
+			// First pass: records the longest time left for each of status types 5 to 8.
 			for (int i = 0; i < len; ++i) {
 				data.MapCityStatus cityStatus = data.status [i];
 				int leftTime = (int)cityStatus.end_time - nowTime;
@@ -272,33 +280,36 @@
 				
 				if (leftTime > 0) {
 					if (cityStatus.type == 5) {
-						hasPeace = true;
+						peaceLeft = Mathf.Max (peaceLeft, leftTime);
 					}
 					if (cityStatus.type == 6) {
-						hasAntiSpy = true;
+						antiSpyLeft = Mathf.Max (antiSpyLeft, leftTime);
 					}
 					if (cityStatus.type == 7) {
-						hasShield = true;
+						shieldLeft = Mathf.Max (shieldLeft, leftTime);
 					}
 					if (cityStatus.type == 8) {
-						hasIron = true;
+						ironLeft = Mathf.Max (ironLeft, leftTime);
 					}
 				}
 			}
 			
 			// Second pass applies precedence: peace hides shield, iron and anti-spy, and iron also
 			// hides anti-spy. An icon's refresh runs only when its type appears in the list.
+			// Precedence ignores blinking, so a hidden icon does not flash up in the gaps.
+			bool hasPeace = peaceLeft > 0;
+			bool hasIron = ironLeft > 0;
 			for (int i = 0; i < len; ++i) {
 				data.MapCityStatus cityStatus = data.status [i];
 				
 				if (cityStatus.type == 5) {
-					refreshPeaceStatus (hasPeace);
+					refreshPeaceStatus (isLit (peaceLeft, blinkOn));
 				} else if (cityStatus.type == 6) {
-					refreshAntiSpyStatus (hasAntiSpy && !hasPeace && !hasIron);
+					refreshAntiSpyStatus (isLit (antiSpyLeft, blinkOn) && !hasPeace && !hasIron);
 				} else if (cityStatus.type == 7) {
-					refreshShieldStatus (hasShield & !hasPeace);
+					refreshShieldStatus (isLit (shieldLeft, blinkOn) && !hasPeace);
 				} else if (cityStatus.type == 8) {
-					refreshIronStatus (hasIron && !hasPeace);
+					refreshIronStatus (isLit (ironLeft, blinkOn) && !hasPeace);
 				}
 			}
 
@@ -324,6 +335,15 @@
 		if (status > 1) {
 			_statusTrans.Find ("hurt" + (status - 1)).gameObject.SetActive (true);
 		}
+	}
+
+	private bool isLit (int leftTime, bool blinkOn)
+	{
+		// An ended effect is never lit. One close to its end is lit only on every other pass.
+		if (leftTime <= 0) {
+			return false;
+		}
+		return blinkOn || leftTime > expiringSeconds;
 	}
 
 	private void refreshPeaceStatus (bool on)
